The quest tests mostly check the moment a reward is won and say little about the moment just short of it. A table sale is tried at one price, well within the two purses. The cultist's test is only ever failed on its first question. The Easter counters are not read between one egg or cultist and the next. Cover the near misses too: a price that takes the last coin, a price one coin too high, a single mistake on any of the six questions, and each Easter count on the way, with no victory message before its time.

These tests play the game through its own keys and replies, which is their strength, but each tends to walk the winning path once. A rule like "you may buy this" or "you have passed" has two sides, and a test that only sees the generous side stays green if the rule stops refusing. I want the refusing side pinned down next to the winning one, in the tests that already have the scene set up.

The table sale comes first. Today the lamp costs 5, the purses hold 10 and 3, and the checks are that 8 gold remains and that HasItem no longer answers -1 for the lamp. That proves the sale can draw on more than the first purse of 3. It says nothing about the limit: a buy branch that never compared the price with the total would pass, and so would one that wrongly refused a buyer with exactly enough.

Two more prices close that gap. At 13 the purses hold the price to the coin, so 0 gold must remain and the lamp must be owned. At 14 they are one short, so all 13 must remain, HasItem must still answer -1, and the lamp must still have enVente set. The 5-gold case keeps its present expectation of 8 left and a lamp in the inventory.

I could write separate facts for these, but they would repeat the purses, the lamp and the key press to change one number. A theory taking the price, the gold left and whether the sale goes through keeps the scene in one place. The ownership check becomes a comparison between the expected outcome and HasItem being different from -1, which for a sale is exactly what is asserted now. I read enVente only in the refused case, because after a sale I do not know what becomes of the object's flag, and this test has no reason to decide it.

The cultist's test has the same lopsidedness. TakeTheTest receives only the first answer, and the other five are fixed as 3, 2, 3, 0, 0. The failed round passes 0 and the retake passes 1, so the only mistake ever made is on the first question. If the game stopped minding a wrong answer to the fourth question, nothing here would notice.

So the helper should know all six right answers, 1, 3, 2, 3, 0, 0, and be told which question to get wrong, if any. The wrong reply can be derived: the first reply where that is not the right one, otherwise the second. For question index 0 this gives 0, 3, 2, 3, 0, 0, the very sequence the failing round plays now. For index 3 it gives 1, 3, 2, 0, 0, 0, and for index 5 it gives 1, 3, 2, 3, 0, 1. With no mistake named it gives the right sequence, as the retake does today.

Passing a whole array of answers from the test would also work, but then every case would spell out six numbers of which five are always the same, and a reader would have to hunt for the wrong one. An index says directly what the case is about. I also want the failed round to assert that the congratulation is absent, so that both verdicts cannot be on screen at once without the test objecting.

One assumption here deserves care. The present case shows that five right answers out of six are not enough when the first is missed, and I infer that the other questions weigh the same. It also assumes that the last two questions offer at least a second reply, which is probably so for any question. If one of the new cases fails, the game's own scoring should be looked at before the expectation is touched.

Easter is about the path more than the limit. The test reads "0/2" twice at the start, then takes both eggs and kills both cultists without looking at the counters in between. The comment above it promises that each egg counts once as it is picked up, yet a first egg counted twice and a second not at all would leave the same total. A victory message shown after the eggs alone would also go by unseen.

The natural moment to look is just before each step. Before the first egg the counters read "0/2" and "0/2", before the second "1/2" and "0/2". Before the first cultist they read "2/2" and "0/2", and this reading comes after the egg has been held and put away again, so it also guards against that being counted as a third. Before the second cultist they read "2/2" and "1/2". At each of these points the message must be absent. Checking before rather than after a step means the last kill needs no special case, since that is when Easter really is saved.

A small helper can make that reading. It takes the two expected texts and counts how often each is drawn: twice when they are equal, once each when they differ. It does not tell which counter is which by its place on screen, because the drawing position is not what this test is about. A swap would not show, as eggs counted on the cultists' side and cultists on the eggs' would give the same pairs all the way through. This relies on GUI.Drawn holding only what is currently on screen, which the exact count of "0/2" at the start already suggests.

The cost is run time: the cult test plays through six times rather than once, and each play contains its scripted waits, while the sale runs three times over. Each case opens its own new game, so no state should carry between them. No game code needs to change for any of this, and the waits and key presses inside each scene remain as they are, so a failure in a new case should point at the rule being tested and not at its timing.

@@ -7,9 +7,13 @@
 
 public class QuestTests
 {
-	// cb's buy branch: purses of 3 (the first gold slot) and 10 pay a 5-gold lamp together.
-	[Fact]
-	public void TwoPursesPayTheWholePriceOfAnItemOnATable()
+	// cb's buy branch: purses of 3 (the first gold slot) and 10 pay for a lamp together, down to
+	// the last coin; one coin short, the gold stays in the purses and the lamp stays for sale.
+	[Theory]
+	[InlineData(5, 8, true)]
+	[InlineData(13, 0, true)]
+	[InlineData(14, 13, false)]
+	public void TwoPursesPayTheWholePriceOfAnItemOnATable(int price, int goldLeft, bool sold)
 	{
 		using (World w = World.NewGame())
 		{
@@ -20,11 +24,15 @@
 			Objet lamp = World.Item("lampe", prefab: false).GetComponent<Objet>();
 			lamp.transform.position = w.Front();
 			lamp.enVente = true;
-			lamp.valeurMarchande = 5;
+			lamp.valeurMarchande = price;
 			w.Settle();
 			w.Do("key E");
-			Assert.Equal(8, inv.CountItems("gold"));
-			Assert.NotEqual(-1, inv.HasItem("lampe"));
+			Assert.Equal(goldLeft, inv.CountItems("gold"));
+			Assert.Equal(sold, inv.HasItem("lampe") != -1);
+			if (!sold)
+			{
+				Assert.True(lamp.enVente);
+			}
 			World.NoErrors();
 		}
 	}
@@ -71,31 +79,44 @@
 		}
 	}
 
-	// The tavern cultist's test (membreCulteAuberge), from its "ready?" prompt: failed once, then
-	// retaken with every answer right, it is passed.
-	[Fact]
-	public void TheCultTestFailedOnceIsPassedOnARetakeWithTheRightAnswers()
+	// The tavern cultist's test (membreCulteAuberge), from its "ready?" prompt: failed by a single
+	// mistake, whichever question it is on, then retaken with every answer right, it is passed.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TheCultTestFailedOnceIsPassedOnARetakeWithTheRightAnswers(int mistake)
 	{
 		using (World w = World.NewGame())
 		{
 			FrenchSpeaker<membreCulteAuberge>(w, "Cultiste", new[] { "Cultist", "Cultiste" }, 3);
-			TakeTheTest(w, 0);
+			TakeTheTest(w, mistake);
 			Assert.True(w.Shows("Non... Pas terrible tout ça..."));
+			Assert.False(w.Shows("Oui ! Bravo !"));
 			Reply(w, 0);
-			TakeTheTest(w, 1);
+			TakeTheTest(w);
 			Assert.True(w.Shows("Oui ! Bravo !"));
 			World.NoErrors();
 		}
 	}
 
-	/// <summary>Talks to the cultist, says ready, answers the six questions (the first as given, the others
-	/// right) and asks for the verdict.</summary>
-	static void TakeTheTest(World w, int firstAnswer)
+	/// <summary>Talks to the cultist, says ready, answers the six questions (all right, but for the one at
+	/// the index of the mistake, if there is one) and asks for the verdict.</summary>
+	static void TakeTheTest(World w, int mistake = -1)
 	{
 		w.Do("key E");
 		w.Do("wait 3");
 		Reply(w, 1);
-		foreach (int answer in new[] { firstAnswer, 3, 2, 3, 0, 0 })
+		int[] answers = { 1, 3, 2, 3, 0, 0 };
+		if (mistake != -1)
+		{
+			// The first reply, or the second where the first is the right one.
+			answers[mistake] = answers[mistake] == 0 ? 1 : 0;
+		}
+		foreach (int answer in answers)
 		{
 			Reply(w, answer);
 		}
@@ -153,8 +174,19 @@
 		return go;
 	}
 
+	/// <summary>The two counters read as given, in either order, and Easter is not saved yet.</summary>
+	static void EasterStillWaits(World w, string one, string other)
+	{
+		int times = one == other ? 2 : 1;
+		foreach (string counter in new[] { one, other })
+		{
+			Assert.Equal(times, GUI.Drawn.Count(e => e.text == counter));
+		}
+		Assert.False(w.Shows("You saved Easter!"));
+	}
+
 	// Each egg counts once as it is picked up (the first put away in a slot, the second onto its
-	// stack), each cultist as it is killed and gone.
+	// stack), each cultist as it is killed and gone; Easter is not saved before the last of them.
 	[Fact]
 	public void TakenEggsAndKilledCultistsSaveEaster()
 	{
@@ -166,9 +198,10 @@
 			GameObject[] cultists = { Cultist(w), Cultist(w) };
 			w.Settle();
 			Assert.Equal(2, GUI.Drawn.Count(e => e.text == "0/2"));
-			foreach (GameObject egg in eggs)
+			for (int i = 0; i < eggs.Length; i++)
 			{
-				egg.transform.position = w.Front();
+				EasterStillWaits(w, i + "/2", "0/2");
+				eggs[i].transform.position = w.Front();
 				w.Do("wait 0.1");
 				w.Do("key E");
 				w.Do("wait 1");
@@ -176,9 +209,10 @@
 			// Held, then put away again: the egg has already been counted.
 			w.Do("key Alpha" + (w.Of<Inventory>().HasItem("oeuf") + 1));
 			w.Do("key Alpha1");
-			foreach (GameObject cultist in cultists)
+			for (int i = 0; i < cultists.Length; i++)
 			{
-				cultist.transform.position = w.Front();
+				EasterStillWaits(w, "2/2", i + "/2");
+				cultists[i].transform.position = w.Front();
 				w.Do("key Mouse0");
 				w.Do("wait 1");
 				w.Do("key Mouse0");
